Only a fixed handful of popups hide the Menu window when they open, so any other popup leaves it active underneath. Whoever sets up a popup should be able to choose this per popup through a `hideMenu` setting, off by default, with today's popups unchanged.

ShowPopup decides whether to deactivate the Menu window purely by name. Four names, POPUP_OTHER, POPUP_SPIN_CHEST, POPUP_SHOP and POPUP_QUEST, share one condition, and POPUP_DAILY_REWARD does the same thing at the end of its own block. Every other popup leaves Menu as it was, and the only way to change that is to add another name to the code. PopupStruct already carries the per-popup setup, its name, object and board, so the choice belongs there as a bool.

I prefer that to another optional parameter on ShowPopup. The same popup is opened from several places, for instance POPUP_UPGRADE_SHIP from the menu, the win popup and the lose popup, and each caller would have to remember to pass it. I keep the five names hiding Menu regardless of the setting, because existing entries, including those built in MainScene with only popup, popupObj and board, get false and must behave as they do today. The consequence is that the setting can add a popup to the group but cannot take one of those five out.

Order matters for the daily reward. It first hides POPUP_OTHER if that is active, and HidePopup can probably switch Menu back on once nothing else is showing. So the single Menu check has to come after that step, and POPUP_DAILY_REWARD joins its condition. Looking the entry up by name is safe here, since a non-null popupObj was probably found through the same list. Bringing Menu back on close should need nothing new, as HidePopup probably does not depend on which popup hid it; that is worth checking.

With Menu active, opening POPUP_UPGRADE_SHIP matches none of the names today and Menu stays active; with hideMenu true on its entry Menu becomes inactive, and with false it stays active. POPUP_SHOP with hideMenu false deactivates Menu both before and after. Tests should pin those cases, plus the daily reward opened over POPUP_OTHER ending with Menu inactive.

@@ -68,10 +68,6 @@
                 GameManager.canClickBackButton = false;
                 popupObj.SetActive(true);
 
-                if (_popup == PopupName.POPUP_OTHER || _popup == PopupName.POPUP_SPIN_CHEST || _popup == PopupName.POPUP_SHOP || _popup == PopupName.POPUP_QUEST)
-                {
-                    WindowManager.GetWindowObject("Menu").gameObject.SetActive(false);
-                }
                 // Opening the daily reward first hides POPUP_OTHER if it is active, so the two are
                 // never open together.
                 if (_popup == PopupName.POPUP_DAILY_REWARD)
@@ -81,7 +77,13 @@
                     {
                         HidePopup(PopupName.POPUP_OTHER);
                     }
-
+                }
+
+                // Comes after the daily reward step, because hiding POPUP_OTHER can re-show the
+                // Menu window. These popups always hide it; others opt in through hideMenu.
+                if (_popup == PopupName.POPUP_OTHER || _popup == PopupName.POPUP_SPIN_CHEST || _popup == PopupName.POPUP_SHOP || _popup == PopupName.POPUP_QUEST ||
+                    _popup == PopupName.POPUP_DAILY_REWARD || GetPopupStruct(_popup).hideMenu)
+                {
                     WindowManager.GetWindowObject("Menu").gameObject.SetActive(false);
                 }
 
@@ -225,4 +227,9 @@
     public PopupName popup;
     public GameObject popupObj;
     public GameObject board;
+    /// <summary>
+    /// Hides the Menu window when this popup opens. Leaving it off does not stop the popups that
+    /// ShowPopup names itself from hiding the Menu window.
+    /// </summary>
+    public bool hideMenu;
 }
